Scripted runs can only press a button and let time pass. Holding a button, such as the throttle, takes three lines: the press, a wait, and then the press of its "Release" name. An input like "hold Throttle 1.5" is treated as a press on a button that does not exist and does nothing.

I want a single input line that holds a named button for a given number of seconds and then lets it go. This keeps input scripts short and hard to get wrong.

Main reads standard input one line at a time. A line that starts with "wait " has the text after its first five characters parsed as a float and passed to Wait. Every other line goes whole to Press, which sends "on" plus the line to every script of the scene. A line like "hold Throttle 1.5" becomes the message "onhold Throttle 1.5". No script answers it, so the line has no effect and prints nothing. The tests already hold buttons through a three-step pattern: Press(button), then Wait(seconds), then Press(button + "Release"). An input script has to write the same three lines, and a forgotten release leaves the throttle open for the rest of the run.

I want a "hold B S" command, parsed next to "wait" in Main. It calls a public Hold method that does exactly those three steps. Hold is a method rather than inline code in Main, so a test can call it just as it calls Press and Wait. Hold is built from Press and Wait and adds no new way of sending messages. The release is the same "Release"-suffixed press the tests send. Because Hold goes through Wait, it prints one status line after the held time and before the release. The printed state is the rocket as it stands when the button is let go.

For parsing, I split the text after "hold " on spaces. The first part is the button and the last part is the time. "hold Throttle 1.5" gives the button "Throttle" and 1.5 seconds. That is Math.Round(1.5 / 0.02) = 75 frames with the throttle down, then one status line, then "onThrottleRelease". A line without a time, such as "hold Throttle", has one part. That part is "Throttle", and float.Parse("Throttle") throws. So a malformed hold ends the run in the same way a malformed wait already does, and it never presses a button with no release to follow. Extra spaces before the time give empty parts in the middle, and those do no harm. Button names in this game have no spaces, so taking the first part as the name is safe.

The "hold " check sits after the "wait " check and before the plain press, so neither existing command changes meaning. A press line that happens to start with "hold " would now be read as a hold. No button is named that way, so nothing real is lost. A release of a button whose scripts have no handler for it probably goes unanswered, like any other unknown press. The header comment lists the input commands, so it has to mention the new one.

A test should pin down that Hold("Throttle", 1.5f) leaves the rocket where Press, Wait(1.5f) and Press("ThrottleRelease") would leave it: above 25 in height. It should also check that the throttle is off afterwards, so that a further wait shows the rocket slowing rather than still climbing.

@@ -1,5 +1,6 @@
 // A plain stand-in for the Unity player: it builds the scenes in code, runs the frames with plain physics
-// for the rocket, and takes each line of input as a button press ("wait S": S seconds pass).
+// for the rocket, and takes each line of input as a button press ("wait S": S seconds pass; "hold B S":
+// button B is pressed, S seconds pass, and B is released).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,13 @@
                 // float.Parse throws and the run ends.
                 host.Wait(float.Parse(line.Substring(5)));
             }
+            else if (line.StartsWith("hold "))
+            {
+                // The first word after "hold " is the button and the last one the time, which
+                // must parse as a float as for "wait"; "hold B" alone throws before any press.
+                string[] parts = line.Substring(5).Split(' ');
+                host.Hold(parts[0], float.Parse(parts[parts.Length - 1]));
+            }
             else
             {
                 host.Press(line);
@@ -47,6 +55,15 @@
 
     // A press on the UI button of that name, sent to every script of the scene
     public void Press(string button) => Send("on" + button);
+
+    // A button kept down for the given seconds and then let go; the status line of the wait
+    // shows the rocket just before the release.
+    public void Hold(string button, float seconds)
+    {
+        Press(button);
+        Wait(seconds);
+        Press(button + "Release");
+    }
 
     public void Wait(float seconds)
     {
